On the contract grid, typing a purpose in column O that is not in the purpose list, or clearing that cell, makes the handler stop early: the rest of the row is not recalculated and the error is only logged. An unknown ward name in column V blanks both the code and the name. Unmatched or blank text in these two columns should clear only the code beside it, as column AU already does, and the rest of the handler should still run.

In CellChange_1 the column O branch reads the purpose with the dictionary indexer on dicDMMucDich. Any text that is not a key, including an empty cell after the user deletes the value, throws. Control jumps to the catch, which logs it, and every later step is skipped. That includes the group lookup, the sheet-0 totals, the lock/unlock pass and SetRowHeight. The column V branch does not throw, but it has the opposite problem. FirstOrDefault on dicDMPhuongXaTheoCQTTmp returns a pair with null Key and Value when nothing matches, and both go straight into U and V, so the user's typed ward name disappears along with the code.

The file already handles this case for column AU. When TryGetValue on dicDMTTHopDong fails, the code cell AT is cleared, the name cell is left as typed, and the handler continues. I want O and V to behave the same way, so all three lookups on this sheet treat unknown input alike. For O, the change is to switch to TryGetValue, write "" into P when the lookup fails, and keep the existing two-element rewrite. For V, the handler still searches by value, but it writes the pair only when the found key is non-empty. Otherwise it clears U and leaves V alone. I am not pre-checking ContainsKey before the indexer, because TryGetValue does the same job in one lookup and matches the AU branch word for word. I also reject simply wrapping the O lookup in its own try/catch, because that would still hide the case instead of clearing the stale code.

Here is an example. The user types "abc" in O and it is not a key in dicDMMucDich. Today that throws, P keeps whatever code it had, and the row height is not updated. With the new lines, P becomes "", O keeps "abc", and the handler goes on to its later checks. For V, suppose the user types "xyz", which matches no ward. Today U and V both get null text. With the new lines, U becomes "", V still shows "xyz", and any later validation can flag it. A matched entry behaves exactly as before in both columns. A two-element purpose entry still writes value[0] to P and value[1] back to O, and a matched ward still writes Key to U and Value to V.

A few edge cases remain. An O entry whose array length is not 2 still leaves both cells untouched, as before. For V, an empty name only matches if the ward dictionary holds an entry with an empty value, which is probably never the case, so a blank V clears U. The comments above both branches describe the old throwing and null-writing behaviour and need rewriting. The general comment on the catch block can stay, because other indexer lookups later in the handler can still miss.

A test should set O to text absent from dicDMMucDich and assert three things: P is empty, O is unchanged, and SetRowHeight-dependent state still updates. It should also set V to an unknown name and assert that U is empty and V is unchanged. Finally, it should confirm that valid entries still fill both cells.

@@ -274,13 +274,15 @@
 
                 if (iCol == columnMucDich)
                 {
-                    // Uses the indexer, not TryGetValue, so text that is not a key throws, the
-                    // catch logs it and every later step is skipped.
-                    string[] value = dicDMMucDich[sv.Cells[(int)iRow - 1, columnMucDich - 1].Text.Trim()];
+                    string[] value;
+                    // Like the column AU lookup, unknown or blank text clears the code in P and
+                    // leaves the edited cell as typed, so the later steps still run.
                     // A two-element entry writes its first element into column P and rewrites the
                     // edited cell with the second element; other lengths leave both cells as they
                     // are.
-                    if (value.Length == 2)
+                    if (!dicDMMucDich.TryGetValue(sv.Cells[(int)iRow - 1, columnMucDich - 1].Text.Trim(), out value))
+                        sv.Cells[(int)iRow - 1, columnMaMucDich - 1].Text = "";
+                    else if (value.Length == 2)
                     {
                         sv.Cells[(int)iRow - 1, columnMaMucDich - 1].Text = value[0];
                         sv.Cells[(int)iRow - 1, columnMucDich - 1].Text = value[1];
@@ -303,10 +305,16 @@
                 {
                     string tenDonVi = sv.Cells[(int)iRow - 1, columnPhuongXa - 1].Text.Trim();
                     // FirstOrDefault on a dictionary yields a pair with null Key and Value when no
-                    // name matches, so an unmatched name writes nulls into both U and V.
+                    // name matches; in that case only the code in U is cleared and the typed name
+                    // in V is kept, the same as the column AU lookup.
                     KeyValuePair<string, string> recordShow = dicDMPhuongXaTheoCQTTmp.FirstOrDefault((item) => item.Value == tenDonVi);
-                    sv.Cells[(int)iRow - 1, columnMaPhuongXa - 1].Text = recordShow.Key;
-                    sv.Cells[(int)iRow - 1, columnPhuongXa - 1].Text = recordShow.Value;
+                    if (string.IsNullOrEmpty(recordShow.Key))
+                        sv.Cells[(int)iRow - 1, columnMaPhuongXa - 1].Text = "";
+                    else
+                    {
+                        sv.Cells[(int)iRow - 1, columnMaPhuongXa - 1].Text = recordShow.Key;
+                        sv.Cells[(int)iRow - 1, columnPhuongXa - 1].Text = recordShow.Value;
+                    }
                 }
                 // maHopDong stays empty unless the edit is to column F and the name maps to a code
                 // through dicDMHopDongTmp.
